The reception-terminal helper in the tests assumes that a single socket read returns exactly one whole answer. TCP promises nothing of the kind. Two answers that arrive together are handed over as one text. An answer that arrives in pieces is parsed half-done. A Japanese character split between reads turns into garbage. A silent or closed server ends in an unhelpful failure.

The helper should hand back exactly one complete answer per request, whatever way the bytes arrive. It should keep any extra answers for later reads. It should also let a test check whether the server stays quiet. When nothing usable arrives, it should say what did arrive.

Today `Terminal.Ask` writes the command and then makes exactly one `Read` of up to 4096 bytes from the stream. It decodes those bytes with `Encoding.UTF8.GetString` and passes the text to `HakkenKunCommand.Unpack`. That only works if the server's answer left in one write, crossed the loopback as one segment, and nothing else was queued behind it. On loopback with small answers this usually holds. That is why the tests pass, but it is luck rather than a property of the protocol. TCP is a byte stream, and the class summary's promise of "one answer per read" is not something the socket gives.

There are three concrete ways it breaks.

First, the server may answer and then, a moment later, push something on its own, or it may send two answers back to back. Suppose the stream holds `{"Type":0,"ID":"c1"}{"Type":1,"ID":"c1"}` when the read happens. The present code passes that whole 40-character string to `Unpack`. That probably throws or quietly takes only the first object. Either way, the second answer is lost for good, because the next `Ask` reads fresh bytes.

Second, the answer may arrive in two pieces. Then `Unpack` sees `{"Type":0,"I` and the test fails on a parse error, even though the server did nothing wrong. The rest of the answer sits in the socket and turns into the start of the next "answer".

Third, and easy to overlook, the program talks in Japanese. `女` is three bytes in UTF-8 (E5 A5 B3). If a read ends after E5 A5, `GetString` turns the fragment into a replacement character. The next read starts with a stray B3 that becomes another one. A per-call `GetString` cannot handle that; only a stateful `Decoder` that carries unfinished sequences from one read to the next can.

So the terminal needs a small receive loop. It should read bytes, decode them with a persistent UTF-8 `Decoder`, and append the characters to a pending buffer. It should cut whole JSON objects off the front of that buffer and queue them. Each answer request takes one object from the queue and reads more only when the queue is empty. Whatever is left in the buffer, meaning the start of an object that has not all come yet, stays there for the next read.

How do I tell where one answer ends? The code suggests two alternatives. One is to lean on `Unpack` itself and retry it until it succeeds. That is fragile: a prefix that happens to parse, or a parser that skips trailing text, would cut answers wrongly, and I do not know how lenient `Unpack` is. The other is to assume a delimiter such as a newline. Nothing in these lines shows the server sending one, and `Write` sends commands without one either. So I count braces. I start at a `{`, count nesting, and ignore braces inside string literals, which means tracking quotes and backslash escapes so that `"a\"}"` does not close anything. This is a few dozen lines and needs nothing beyond `StringBuilder`. I put it in its own static class next to `Wait`, because it is pure text handling with no socket in it and reads better when the terminal class stays about the connection.

Between objects, white space is dropped. If the server ends answers with a line break, that probably means `Unpack` now gets slightly less text than before, which any JSON reader should accept. Anything else between objects, such as a stray word, is not something I can frame, so the splitter throws an `InvalidDataException` that quotes the text. That is better than waiting forever for a `{` that will not come.

With that in place, `Ask` becomes write-then-read. Answer reading gets its own public method, `Read`, for tests that want a second answer that arrived together with the first, or a command the server sends unprompted. There is also a method that returns the raw JSON text, for tests that want to look at the exact text rather than the unpacked command. Everything the current tests call keeps working. `new Terminal(port)`, `Write("not a command")` and `Ask(...)` followed by `.Type` all compile and return the same things when the server answers in one piece.

Tests also need to check the negative: that after an answer, the server sends nothing else. A blocking `Read` cannot do that without waiting out the full receive timeout and then catching the exception. So I add a bounded check. It uses `Socket.Poll` with `SelectMode.SelectRead` and the remaining time converted to microseconds. If data is readable, it receives once and loops, because a partial object may need more pieces within the same deadline. It returns false when the time runs out with no whole answer queued. Because `Poll` has already said data is there, the following `Read` returns at once and does not block on the receive timeout. One edge case is that `Poll` also reports readable when the peer closed the connection. The receive then finds zero bytes and throws, which I think is right: a closed connection is not "quiet".

The failure messages matter too, because a hung test is hard to diagnose. Today a read that times out throws whatever `IOException` the stream raises, with no hint of what had come in. A read of zero bytes turns into `Unpack("")`. I wrap the read so that a timeout rethrows as an `IOException` with the original as inner exception. The new message names the configured `ReceiveTimeout` in milliseconds and the partial text received so far. I make a zero-byte read throw an `IOException` that says the server closed the connection, again with the partial text. Both stay `IOException`, so the exception type a caller might catch does not change. The zero-byte case differs from today in that it throws instead of handing an empty string to `Unpack`, but no test relies on that, and silently unpacking nothing was never useful.

For the decoding, `Decoder.GetCharCount` sizes the char array without disturbing the decoder's state. `GetChars` then consumes the bytes, holding back any trailing partial sequence. The decoder, the pending `StringBuilder` and the answer queue are fields created once per terminal. One terminal is one connection, so nothing is shared across connections. Each `Receive` call makes its own 4096-byte buffer as the old code did. A larger answer simply takes more reads and is reassembled.

With the new lines, the two-object example gives the first object from `Ask` and the second from the following `Read`, with no extra socket read. A split answer waits for its second half and is unpacked once whole. A split `女` is decoded correctly because the decoder keeps E5 A5 until B3 arrives.

A test of this helper should pin down a few cases. Two objects written in one server write should come out as two answers in order. One object written in two writes, with a pause between them, should come out as one answer. A brace inside a quoted string, and an escaped quote, should not end an object early. A multi-byte character split across writes should survive intact. A quiet server should make the bounded check return false in about the given time rather than the receive timeout. I also update the class summary, whose "one answer per read" wording would otherwise be false.

@@ -94,6 +94,84 @@
     }
 }
 
+/// <summary>Cuts a stream of JSON text into whole top-level objects, however the stream splits or joins them.</summary>
+public static class JsonObjects
+{
+    /// <summary>
+    /// Takes the whole objects off the front of the text and returns them in order, leaving an object that
+    /// has not all come yet. White space between objects is dropped; anything else there is an error.
+    /// </summary>
+    public static List<string> TakeWhole(StringBuilder text)
+    {
+        var whole = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start == text.Length)
+            {
+                break;
+            }
+            if (text[start] != '{')
+            {
+                throw new InvalidDataException("not a JSON object: '" + text.ToString(start, text.Length - start) + "'");
+            }
+            int end = End(text, start);
+            if (end < 0)
+            {
+                break;
+            }
+            whole.Add(text.ToString(start, end - start + 1));
+            start = end + 1;
+        }
+        text.Remove(0, start);
+        return whole;
+    }
+
+    /// <summary>The index of the brace that closes the object opened at start, or -1 if the text stops first.</summary>
+    private static int End(StringBuilder text, int start)
+    {
+        int depth = 0;
+        bool quoted = false;
+        bool escaped = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}' && --depth == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+}
+
 /// <summary>The solution's folders, found from this assembly's own: tests/TicketingServer.Tests/bin/(configuration)/net48.</summary>
 public static class Built
 {
@@ -187,10 +265,16 @@
     }
 }
 
-/// <summary>A reception terminal: one JSON command per write, one answer per read.</summary>
+/// <summary>
+/// A reception terminal: one JSON command per write. Answers are read as whole JSON objects however TCP
+/// cuts them, so one read of the socket may hold several answers, or part of one.
+/// </summary>
 public class Terminal : IDisposable
 {
     private readonly TcpClient client;
+    private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+    private readonly StringBuilder pending = new StringBuilder();
+    private readonly Queue<string> answers = new Queue<string>();
 
     public Terminal(int port)
     {
@@ -220,9 +304,65 @@
     public HakkenKunCommand Ask(string json)
     {
         Write(json);
+        return Read();
+    }
+
+    /// <summary>The next answer, without writing: one that came with an earlier answer, or one the server sends by itself.</summary>
+    public HakkenKunCommand Read()
+    {
+        return HakkenKunCommand.Unpack(ReadText());
+    }
+
+    /// <summary>The JSON text of the next answer, waiting up to the receive timeout for each piece of it.</summary>
+    public string ReadText()
+    {
+        while (answers.Count == 0)
+        {
+            Receive();
+        }
+        return answers.Dequeue();
+    }
+
+    /// <summary>Whether a whole answer beyond those already read arrives within the time; false means the server stayed quiet.</summary>
+    public bool HasAnswer(int milliseconds)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (answers.Count == 0)
+        {
+            int left = (int)(end - DateTime.Now).TotalMilliseconds;
+            if (left <= 0 || !client.Client.Poll(left * 1000, SelectMode.SelectRead))
+            {
+                return false;
+            }
+            Receive();
+        }
+        return true;
+    }
+
+    /// <summary>Reads what the server sent next and queues the answers it completes.</summary>
+    private void Receive()
+    {
         byte[] buffer = new byte[4096];
-        int read = client.GetStream().Read(buffer, 0, buffer.Length);
-        return HakkenKunCommand.Unpack(Encoding.UTF8.GetString(buffer, 0, read));
+        int read;
+        try
+        {
+            read = client.GetStream().Read(buffer, 0, buffer.Length);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("no whole answer within " + client.ReceiveTimeout + " ms; received so far: '" + pending + "'", e);
+        }
+        if (read == 0)
+        {
+            throw new IOException("the server closed the connection; received so far: '" + pending + "'");
+        }
+        char[] chars = new char[decoder.GetCharCount(buffer, 0, read)];
+        decoder.GetChars(buffer, 0, read, chars, 0);
+        pending.Append(chars);
+        foreach (string answer in JsonObjects.TakeWhole(pending))
+        {
+            answers.Enqueue(answer);
+        }
     }
 
     public void Dispose()
